SetPlayer only treats a value as a number when it fits in an int. A login value such as gold=3000000000, or a fractional one such as rate=1.5, is stored as a one-element Lua table instead of a number. Any script that does arithmetic on that player field then breaks. The existing comment even admits this for the large case.

Any single finite number should be stored as a number, whether it is whole or not and whatever its size. Comma lists should still become tables, true/false should still be booleans, and results should not depend on the machine's culture settings.

SetPlayer splits the setting on the first '=' and tries three readings in order. bool.TryParse comes first, then int.TryParse, and anything left over is wrapped as "return {" + value + "}" and run through Lua's load. Because int is the only numeric test, every number that int.TryParse rejects falls into the list branch. "gold=3000000000" goes to load("return {3000000000}") and the player field becomes the table {3000000000}. "rate=1.5" becomes {1.5}. Scripts that expect gold to be a number would probably fail at the first comparison or addition. The comment above the chain already records the large-number case as a known flaw, so this is a real gap and not a guess.

The obvious fix is one more numeric test between the int test and the list fallback, with double as the type. Lua has one number type for values like these, so handing it a double loses nothing a whole int would have kept. I keep the int test, though. Today "shield=3" stores an int, and callers read it back with Convert.ToInt32. Leaving that path alone means nothing that works now changes.

Culture is the subtle part. A plain double.TryParse reads with the current culture. On a machine whose decimal mark is ',', "1,2" could parse as a single number and quietly swallow what was meant as a list. So I parse with CultureInfo.InvariantCulture and NumberStyles.Float. Float allows leading and trailing spaces, a sign, a decimal point and an exponent, but not thousands separators. That means "1,2,3" still fails the double test and reaches load as before. I give the int test the same invariant culture with NumberStyles.Integer. That is the style int.TryParse uses by default, so only the culture changes, and "3" or " -4 " parse exactly as they do now. This needs a using for System.Globalization.

Invariant double parsing also accepts "NaN", "Infinity" and "-Infinity". Storing those as numbers would be surprising, and today they go to load, where they are probably read as undefined globals. I reject non-finite results so those strings keep their current path.

To keep SetPlayer readable I move the value reading into a small private helper that returns the converted object. SetPlayer then stores whatever the helper returns. I compute the value before calling Player(), so a setting without '=' still throws IndexOutOfRangeException on kv[1] before the registry is touched, as it does now. The comment describing that stays true.

Here is how examples change. "newbee=false" stays false. "shield=3" stays the int 3. "x=1,2,3" still becomes the table {1,2,3}. "gold=3000000000" currently gives a one-element table and will give the number 3000000000. "rate=1.5" currently gives {1.5} and will give 1.5. "x=1e5" currently gives {100000} and will give the number 100000. That is consistent with the rule that a lone value is a number and only a comma list is a table. A hex value like "0x10" fails both .NET parses and still goes to Lua as before.

The comments in SetPlayer have to change. The one naming 3000000000 as ending up in a table becomes false, so I rewrite it to list the new order and examples and to explain why the culture is fixed. The comment above SetPlayer still describes the accepted forms correctly. I widen it slightly to say a number may be whole or fractional and of any size.

A test should pin down four cases. SetPlayer("gold=3000000000") should leave Player()["gold"] as a number equal to 3e9 and not a LuaTable. A fractional value should round-trip as a number. "x=1,2,3" should still yield a table. The int case should still read back through Convert.ToInt32. Ideally the fractional case also runs under a culture with a comma decimal mark, to show the result no longer depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using LuaFramework;
 using LuaInterface;
@@ -147,24 +148,37 @@
 		return registry["player"] as LuaTable;
 	}
 
-	// key=value as the server's login would give it: true/false, a number, or a comma list of numbers.
+	// key=value as the server's login would give it: true/false, a number (whole or not, of any
+	// size), or a comma list of numbers.
 	public static void SetPlayer(string setting) {
 		// At most two parts, so the value may itself hold '='. A setting without '=' leaves no
 		// kv[1] and throws.
 		string[] kv = setting.Split(new char[] { '=' }, 2);
+		object value = SettingValue(kv[1]);
+		Player()[kv[0]] = value;
+	}
+
+	// Tried in this order: "newbee=false" gives false, "shield=3" gives 3, "gold=3000000000" and
+	// "rate=1.5" give those numbers, and "x=1,2,3" becomes the Lua table {1,2,3}. Numbers are read
+	// in the invariant culture, so a machine that uses ',' as its decimal mark still reads "1,5" as
+	// a list and "1.5" as a number.
+	static object SettingValue(string text) {
 		bool flag;
+		if (bool.TryParse(text, out flag)) {
+			return flag;
+		}
 		int number;
-		// Tried in this order: "newbee=false" stores false, "shield=3" stores 3, and "x=1,2,3"
-		// becomes the Lua table {1,2,3}. A number outside int range, such as 3000000000, fails
-		// int.TryParse and ends up as a one-element table.
-		if (bool.TryParse(kv[1], out flag)) {
-			Player()[kv[0]] = flag;
-		} else if (int.TryParse(kv[1], out number)) {
-			Player()[kv[0]] = number;
-		} else {
-			LuaFunction list = AppFacade.Instance.GetManager<LuaManager>("LuaManager").CallFunction("load", "return {" + kv[1] + "}")[0] as LuaFunction;
-			Player()[kv[0]] = list.Call()[0];
-		}
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+			return number;
+		}
+		// Past int range or with a fraction the value is still a single Lua number, not a table.
+		// NaN and the infinities are left to the list branch as before.
+		double real;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real) && !double.IsNaN(real) && !double.IsInfinity(real)) {
+			return real;
+		}
+		LuaFunction list = AppFacade.Instance.GetManager<LuaManager>("LuaManager").CallFunction("load", "return {" + text + "}")[0] as LuaFunction;
+		return list.Call()[0];
 	}
 
 	static Transform Board() {
